ReqAuth.ProtocolVersion cannot be serialized at all. Its Write emits the field 1 header and then always hands the value to the enum exception helper, so no enum number ever reaches the wire. Its Read consumes the varint, always calls the exception helper, and otherwise returns the argument it was given, discarding what was read. Declared ProtocolVersion members should round-trip as ordinary varint enum values, and only values that are not declared members should be rejected. A rejected write should not leave a half-written field in the output.

The ReqAuth.ProtocolVersion pair is the only enum pair in this group, and neither method does its job. Write calls WriteFieldHeader(1, Variant) and then ProtoWriter.ThrowEnumException(writer, obj) unconditionally. Every value, valid or not, ends in the exception helper after the header byte 0x08 has already been written. Read calls reader.ReadInt32(), passes the number to reader.ThrowEnumException together with the enum type, and then returns obj. Nothing converts num to the enum, so even if the helper returned, the caller would get back the value it passed in, not the value on the wire. The file's own doc comments describe this behaviour faithfully, but it is plainly not what a serializer for an enum should do. Any ReqAuth path that reaches these methods with a real protocol version fails.

The exception helpers appear to exist for values that have no mapping. That is the library's normal use of them, and it is the right use to keep. So the fix is to emit or accept the enum's integer value as a plain varint and to call the helpers only when the value is not a declared member. For that check I use Enum.IsDefined, which comes from System, already imported at the top of the file, so no new import is needed. I do not hard-code a list of members here. I cannot rely on knowing which numbers ProtocolVersion declares, and a hand-written switch would drift the moment a member is added. IsDefined follows the enum's actual declaration.

In Write the order matters. Today the header goes out before the exception, which leaves a dangling 0x08 in the writer's buffer. I move the validity check ahead of WriteFieldHeader, so an undefined value reaches ThrowEnumException before anything is emitted. After calling the helper I return explicitly. The helper is a method the compiler cannot see as non-returning, and I do not want a header and value written behind it if it ever came back. For a defined value the header stays exactly as now: field 1, Variant, the single byte 8 described by the existing comment. The value follows through ProtoWriter.WriteInt32((int)obj, writer), the same call ReqEditGuild's Write already uses for its ints. The encoding is therefore the standard varint for an int32 enum, and the wire format is what any protobuf peer expects for an enum field.

In Read I first cast num to the enum and then ask IsDefined about the enum-typed value. The alternative, passing the boxed int straight to IsDefined, throws an ArgumentException whenever the enum's underlying type is not int. The cast-first form works whatever the underlying type is, although it is most likely the default int. Only when the value is undefined does reader.ThrowEnumException run, with the same type and the same num it receives today, so the rejection path carries the same information as before. A defined value is returned as the result, and obj is then just the fallback after the helper on the rejection path.

Two examples. Suppose ProtocolVersion declares a member with value 2. Today Write puts 0x08 into the writer and then goes to ThrowEnumException. With the change it emits 0x08 0x02 and returns normally. Reading the byte 0x02 today consumes it and reaches reader.ThrowEnumException with num 2. With the change it returns that member. Now take 99, which is presumably not declared. Write today emits 0x08 and then reaches the helper. With the change it reaches the helper with nothing written. Reading 0x63 consumes the varint and reaches the helper with num 99, both today and after the change, so undefined input is rejected as before.

Negative and large numbers follow from the unchanged ReadInt32 and the WriteInt32 call. A member with a negative value, if one exists, goes out as the ten-byte sign-extended varint, exactly like ReqEditGuild's joinType of -1. A value of 150 still arrives as 0x96 0x01 and is consumed in full before the check. I keep that example in the Read comment but reword it so it no longer says the helper always runs.

One edge case deserves attention. If the enum has no member with value zero, then default(ProtocolVersion) is not defined and will be rejected on Write. I think that is correct, since it is not a real protocol version. But a caller that passes default as a placeholder, which is probably how the enum adapter helpers call Read when they have no value, is unaffected on the Read side, because Read ignores obj unless the value read is undefined. Flags-style combinations would also fail IsDefined. Nothing about the name ProtocolVersion suggests flags, but if it ever became one, this check would need revisiting.

Comments have to follow. The file header says the ProtocolVersion pair passes its integer to the enum exception helpers, and that is no longer the whole story. I reword it to say the pair carries the integer as a varint and keeps the helpers for undeclared values. Both summaries currently describe the always-throw behaviour, including the explicit remark that num is never converted or assigned, so I rewrite them to describe the new contract. The Write and Read methods are adjacent, so I treat them as one region.

A test should pin down three things. First, a declared member written and read back through these methods gives the same member, and the bytes are 0x08 followed by the value's varint. Second, an undeclared value on Write reaches the exception with no bytes written to the output. Third, an undeclared number on Read is fully consumed and then rejected with the enum type and that number. Nothing else in this group of message types changes. The ReqAuth message's own Write and Read still route every field through extension data, so this fix matters wherever ProtocolVersion is serialized on its own or through the adapters.

@@ -6,7 +6,8 @@
  * one Read captured is reproduced by the next Write. Read creates its object lazily, on the first
  * field or after an empty message, and registers it with the reader through NoteObject.
  * ReqEditGuild's Write instead emits eight numbered fields, skipping any that hold their default,
- * and the ReqAuth.ProtocolVersion pair passes its integer to the library's enum exception helpers.
+ * and the ReqAuth.ProtocolVersion pair carries the enum's integer as a varint, leaving the library's
+ * enum exception helpers for values that are not declared members of the enum.
  * The methods are static and touch only their arguments, so calls share no state.
  */
 using System;
@@ -50,26 +51,41 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes a ReqAuth.ProtocolVersion as field 1 with varint wire type, then hands the value to
-	/// ProtoWriter.ThrowEnumException rather than writing an enum number.
+	/// Writes a ReqAuth.ProtocolVersion as field 1 with varint wire type followed by the enum's
+	/// integer value. A value that is not a declared member is handed to
+	/// ProtoWriter.ThrowEnumException before the header is written, so a rejected value leaves no
+	/// partial field behind.
 	/// </summary>
 	private static void Write(message.ReqAuth.ProtocolVersion obj, ProtoBuf.ProtoWriter writer) {
+		// Validation comes first; the explicit return keeps anything from being emitted after the
+		// helper even if it were to come back.
+		if(!Enum.IsDefined(typeof(message.ReqAuth.ProtocolVersion), obj)) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+			return;
+		}
 		// The header works out to (1 << 3) | 0 = 8, one byte, because any field number up to 15
 		// combined with the three-bit wire type fits below 128.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-	}
-	/// <summary>
-	/// Reads the value as a varint Int32 and passes it with the enum type to
-	/// reader.ThrowEnumException; obj is returned exactly as passed, and num is never converted or
-	/// assigned to it.
+		// The value follows as a plain Int32 varint, so a member numbered 2 goes out as 0x08 0x02.
+		ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
+	}
+	/// <summary>
+	/// Reads the value as a varint Int32 and returns it as a ReqAuth.ProtocolVersion when it is a
+	/// declared member. Any other number is passed with the enum type to reader.ThrowEnumException,
+	/// and obj is only the fallback on that path.
 	/// </summary>
 	private static message.ReqAuth.ProtocolVersion Read(message.ReqAuth.ProtocolVersion obj, ProtoBuf.ProtoReader reader) {
-		// ReadInt32 consumes the whole varint first, so the reader has moved past the value when
-		// the helper runs; 150, for example, arrives as the two bytes 0x96 0x01.
+		// ReadInt32 consumes the whole varint first, so the reader has moved past the value before
+		// it is checked; 150, for example, arrives as the two bytes 0x96 0x01.
 		int num = reader.ReadInt32();
-		reader.ThrowEnumException(typeof(message.ReqAuth.ProtocolVersion), num);
-		return obj;
+		// Converting before the check keeps Enum.IsDefined working whatever the enum's underlying
+		// type is; a boxed int would only be accepted for an int-based enum.
+		message.ReqAuth.ProtocolVersion value = (message.ReqAuth.ProtocolVersion)num;
+		if(!Enum.IsDefined(typeof(message.ReqAuth.ProtocolVersion), value)) {
+			reader.ThrowEnumException(typeof(message.ReqAuth.ProtocolVersion), num);
+			return obj;
+		}
+		return value;
 	}
 	/// <summary>
 	/// Same exact-type check and extension write as for ReqAuth. Because nothing is mapped, a
